The level-change diagnosis reports only the floor-to-floor height to the level above. The storey below changes by the same amount, but it is never shown. A new elevation that reaches or passes a neighbouring level also goes by without warning. Both neighbouring storeys should be reported, and a high-risk warning should appear when the move would swap the order of the levels.

Analisar sorts the levels by elevation and uses FindIndex to take the next entry as nivelAcima. It adds one Info item, "Pé-direito", with the current and new height to that level. pedireitoNovoM is pedireitoAtualM minus deltaM. The level underneath is never looked up, so the storey below, which changes by the same delta in the opposite direction, does not appear in the result. Nothing checks whether the new height is zero or negative. If a level at 3.000 m is moved to 6.100 m while the level above sits at 6.000 m, the report shows "3.000 m → -0.100 m" as a plain Info line. The analyzers then run as if the level order had not changed.

The fix belongs in Analisar, because the sorted list and the index are already there. With idx > 0 the entry at idx − 1 is the level below. That bound also covers the case where FindIndex returns −1, in the same way the existing condition does for the level above. For the storey below I add a second Info item with the same category, "Pé-direito", and the same detail format. Its current height is the level's elevation minus the lower level's elevation, converted with FtM, and its new height is that value plus deltaM. Reusing the format keeps both storeys readable side by side in the window that lists the items.

I considered marking the existing pé-direito item High when the height goes negative. That would quietly change the risk of an item callers already get. A separate High item with category "Ordem dos níveis" leaves the existing line as it is and adds a clear warning on top. Crossing the level above is detected by pedireitoNovoM <= 0. Crossing the level below is detected by comparing novaCotaM against the lower level's elevation in meters. Only one direction can trigger for a given sign of deltaM, so the warning names a single neighbour. Equality counts as crossing, because two levels at the same elevation already leave a storey of zero height.

Edge cases: the bottom level has no nivelAbaixo, so no lower item or lower check appears. The top level keeps today's behaviour of no upper item. A level not found in the list gets neither item. The early return for deltas under 1 mm still comes first, so a level that is not moving never gets the new items. The order of items becomes: the upper pé-direito, then the lower one, then the possible warning, then the analyzer items. The existing comment about analyzer order stays true.

Example: with levels at 0, 3.000 and 6.000 m, moving the middle one to 3.090 m gives "3.000 m → 2.910 m" above, as today, and now also "3.000 m → 3.090 m" below, with no warning. Moving it to 6.100 m gives "-0.100 m" above plus a High "Ordem dos níveis" item naming the upper level. Tests should pin down the lower-storey values, the absence of the lower item on the bottom level, and the warning when the new elevation equals or passes each neighbour. Any test that counts items for the middle level will see one more.

@@ -94,6 +94,8 @@
             int idx         = niveis.FindIndex(l => l.Id == nivel.Id);
             // The topmost level, or a level not found in the list, has no level above.
             Level? nivelAcima = (idx >= 0 && idx < niveis.Count - 1) ? niveis[idx + 1] : null;
+            // The bottom level, or a level not found in the list, has no level below.
+            Level? nivelAbaixo = idx > 0 ? niveis[idx - 1] : null;
 
             // Current floor-to-floor height in meters, or 0 when no level exists above.
             double pedireitoAtualM = nivelAcima != null ? FtM(nivelAcima.Elevation - nivel.Elevation) : 0;
@@ -111,6 +113,38 @@
                     Descricao = $"Pé-direito entre '{nivel.Name}' e '{nivelAcima.Name}'",
                     Quantidade = 1,
                     Detalhe = $"{pedireitoAtualM:F3} m  →  {pedireitoNovoM:F3} m  (Δ {deltaM:+0.000;-0.000} m)"
+                });
+            }
+
+            // The storey below grows by the same amount the one above shrinks. Example: 3.000 m
+            // with Δ +0.090 m becomes 3.090 m.
+            if (nivelAbaixo != null)
+            {
+                double pedireitoAbaixoAtualM = FtM(nivel.Elevation - nivelAbaixo.Elevation);
+                double pedireitoAbaixoNovoM  = pedireitoAbaixoAtualM + deltaM;
+                resultado.Itens.Add(new ItemDiagnostico
+                {
+                    Risco     = RiscoNivel.Info,
+                    Categoria = "Pé-direito",
+                    Descricao = $"Pé-direito entre '{nivelAbaixo.Name}' e '{nivel.Name}'",
+                    Quantidade = 1,
+                    Detalhe = $"{pedireitoAbaixoAtualM:F3} m  →  {pedireitoAbaixoNovoM:F3} m  (Δ {deltaM:+0.000;-0.000} m)"
+                });
+            }
+
+            // A new elevation at or past a neighbouring level inverts the order of the levels.
+            bool passaAcima  = nivelAcima  != null && pedireitoNovoM <= 0;
+            bool passaAbaixo = nivelAbaixo != null && novaCotaM <= FtM(nivelAbaixo.Elevation);
+            if (passaAcima || passaAbaixo)
+            {
+                string vizinho = passaAcima ? nivelAcima!.Name : nivelAbaixo!.Name;
+                resultado.Itens.Add(new ItemDiagnostico
+                {
+                    Risco      = RiscoNivel.Alto,
+                    Categoria  = "Ordem dos níveis",
+                    Descricao  = $"A nova cota alcança ou ultrapassa o nível '{vizinho}'",
+                    Quantidade = 1,
+                    Detalhe    = "⚠ Pé-direito nulo ou negativo — os níveis trocam de ordem e os elementos amarrados entre eles ficam invertidos."
                 });
             }
 
